The arrow heads on AxesShape are wrong whenever `showArrows` is true. Only the Y arrow sits at the end of its axis. The X arrow is turned but stays at the origin. The Z arrow is turned about the vertical axis, which does nothing to a cone built along y, so it still points up and also sits at the origin. All three axes also seem to share one cone object, so its transforms may pile onto each other. Each axis should get its own arrow, pointing along that axis and placed at its positive end.

When `showArrows` is set, the constructor builds a single `RigidConeShape(10f, 20f, 5, 2)` and calls `applyTransform` on it three times. Each result goes into one of the `y`, `x` and `z` composites. The Y call translates by `(0, axis.y, 0)`. The X call only rotates by PI/2 about `Vectorf4d.Forward()`. The Z call only rotates by PI/2 about `Vectorf4d.Down()`.

The Y case shows how the cone is built. It is only moved up to `axis.y` and it is expected to mark the top of the Y axis, so its own axis must run along y. That makes the Z call easy to judge. `Down()` lies along the y axis, and a rotation about the cone's own axis leaves the cone where it was. The Z arrow therefore points along y, the same way as the Y arrow. Neither the X call nor the Z call translates anything, so both arrows sit at the origin instead of at `axis.x` and `axis.z`.

There is a second problem. The grid code calls `grid.applyTransform(...)` as a plain statement, so `applyTransform` probably changes the shape in place and returns it. If that holds, the three `append` calls add the same cone object to all three composites, and the transforms stack up on that one object. The arrows could then never sit in three places at once, whatever matrices were passed. I want each axis to own its own cone, so that no transform can leak from one arrow to another.

The fix has two parts. Each axis gets a fresh cone, and each cone gets a transform that first turns the cone's y direction onto its axis and then moves it out to the axis end. A small private static helper takes the orientation matrix and the tip vector. It builds the cone, applies `orientation.translate(tip)` and returns the cone. That keeps the cone dimensions in one place instead of copying `new RigidConeShape(10f, 20f, 5, 2)` three times. It also makes "a new cone per call" part of the structure rather than something a later change could quietly undo.

The order of rotation and translation matters. If the translation were applied first and the rotation after it, the tip offset would swing around with the cone. I take the chaining convention from the grid. There `Matrixf4d.translation(f * (Down + Left)).rotate(PI/2, Left())` has to move the grid's corner to the centre first and then tip the grid from its own plane into the x/z plane. The result is square and centred on the origin only if each chained call is applied after the ones before it. So `identity().rotate(...).translate(tip)` should turn the cone first and then move it. This still has to be checked against `Matrixf4d`. If the chain turns out to compose the other way, I would split the call into two `applyTransform` calls instead.

I keep the X rotation as it is: +PI/2 about `Forward()`. I cannot prove its direction from this file, and changing it would go beyond what I can justify. For Z, the cone's y axis has to be carried onto +z, which means a rotation about the x axis. `Left()` is already used in this file for the grid's x-axis rotation, so I use it here with a negative angle, which is the same as a positive turn about +x. That choice assumes the usual right-handed set-up where `Left()` is -x and `Forward()` is -z. Under that set-up the existing X rotation also carries +y onto +x, so both choices follow one convention. If the library's handedness turns out to be the opposite, both turns flip together, and a visual check of the three arrows should confirm it.

The Y arrow stays as it is today. The helper is given `Matrixf4d.identity()` as its orientation, and `identity().translate(new Vectorf4d(0, axis.y, 0))` is exactly the matrix the Y cone gets now. The other values also stay as they are: the segment coordinates, the materials, the labels, and the order of `addItem(y)`, `addItem(x)` and `addItem(z)`. The arrows are still appended to the axis composites, so they still pick up the green, red and blue materials.

An example with `axis = (100, 100, 100)` and `showArrows = true`. Today the Y cone's transform puts it at (0, 100, 0). The X result is a cone turned onto x but left at (0, 0, 0). If the object is shared, it also still carries the earlier Y translation. The Z result points up y at the origin. After the change the Y cone still sits at (0, 100, 0) pointing up. The X cone, a separate object, points along +x at (100, 0, 0). The Z cone points along +z at (0, 0, 100).

With `signed = true` the segments run from `-axis` to `+axis`, but the arrows still mark only the positive ends. That matches the single `axis.*` end each segment already draws to. An axis of length zero puts its cone at the origin, which is the same for Y today and causes no harm. The MeshDesigner caller passes `showArrows = false`, so it never reaches this code. The scene's axes go through the same constructor and gain correctly placed arrows when they enable them.

The doc comment for `showArrows` now says where the arrows appear. The helper gets its own summary, which records that the cone's own direction is y and in what order the two steps are applied. This saves the next reader from working the convention out again from the Y case.

A test should build an `AxesShape` with arrows and check two things. First, the cones in the three axis composites are three distinct objects. Second, each cone's transform, applied to its local origin, lands at `(axis.x, 0, 0)`, `(0, axis.y, 0)` and `(0, 0, axis.z)` respectively. A further check should apply each transform to the local y unit direction and confirm that it lines up with that axis. That check would have caught the Z rotation about `Down()` at once.

@@ -17,7 +17,7 @@
         /// <param name="signed">negative start of axis</param>
         /// <param name="showGrid">grid bool</param>
         /// <param name="gridCol">grid colour</param>
-        /// <param name="showArrows">arrow bool</param>
+        /// <param name="showArrows">arrow bool; each axis gets its own cone at its positive end</param>
         public AxesShape(Vectorf4d axis, bool signed, bool showGrid, uint gridCol, bool showArrows)
         {
             // Start factor for every axis. -1 runs each axis from -length to +length; 0 starts it
@@ -65,15 +65,34 @@
 
             if (showArrows)
             {
-                RigidConeShape cone = new RigidConeShape(10f, 20f, 5, 2);
-                y.append(cone.applyTransform(Matrixf4d.identity().translate(new Vectorf4d(0, axis.y, 0))));
-                x.append(cone.applyTransform(Matrixf4d.identity().rotate(Mathf.PI / 2.0f, Vectorf4d.Forward())));
-                z.append(cone.applyTransform(Matrixf4d.identity().rotate(Mathf.PI / 2.0f, Vectorf4d.Down())));
+                // Every axis gets a cone of its own, so no transform is shared between arrows.
+                // The cone is built along y: it is turned onto its axis first and then moved out
+                // to the positive end of that axis.
+                y.append(arrowHead(Matrixf4d.identity(), new Vectorf4d(0, axis.y, 0)));
+                x.append(arrowHead(Matrixf4d.identity().rotate(Mathf.PI / 2.0f, Vectorf4d.Forward()),
+                                   new Vectorf4d(axis.x, 0, 0)));
+                // A turn about the x axis carries the cone's y direction onto z; a turn about
+                // Down would leave it pointing along y.
+                z.append(arrowHead(Matrixf4d.identity().rotate(-Mathf.PI / 2.0f, Vectorf4d.Left()),
+                                   new Vectorf4d(0, 0, axis.z)));
             }
 
             addItem(y);
             addItem(x);
             addItem(z);
+        }
+
+        /// <summary>
+        /// Arrow head for one axis
+        /// </summary>
+        /// <param name="orientation">turn that carries the cone's own y direction onto the axis</param>
+        /// <param name="tip">positive end of the axis, where the cone is placed after the turn</param>
+        /// <returns>a new cone, never shared with another axis</returns>
+        private static RigidConeShape arrowHead(Matrixf4d orientation, Vectorf4d tip)
+        {
+            RigidConeShape cone = new RigidConeShape(10f, 20f, 5, 2);
+            cone.applyTransform(orientation.translate(tip));
+            return cone;
         }
 
         /// <summary>
